The shared building blocks for company, address, contact and bank details spell every serialization attribute with its full namespace and its redundant "Attribute" suffix. On most members that boilerplate is longer than the XML name it carries, so the names that matter, such as ИННЮЛ, КодРегион or БИК, are hard to pick out and to check against the format.

Make these types read cleanly, using the short attribute spelling the language allows. The types themselves, their members and the XML they read and write must stay exactly as they are, so that no caller or existing file notices.

The types concerned are CompanyInfo, Address, AddressRu, AddressForeign, ContactInfo, BankDetail and BankInfo. They hold almost no logic: each is a list of string or nested properties, and the only information a maintainer needs from it is which property goes to which XML name, and whether that name is an element or an attribute. That pairing is the whole job of these classes, so it should be the first thing the eye meets.

Today it is the last thing. A property such as House is preceded by System.Xml.Serialization.XmlAttributeAttribute with "Дом" at the far end. The qualifier and the repeated suffix take 34 characters, while the XML name takes three. AddressRu does this nine times in a row, and the result is a wall of identical text in which the one differing word sits at the right-hand side.

The cause is only spelling. C# lets an attribute be written without its Attribute suffix, and a namespace import makes the qualifier unnecessary. XmlAttribute, XmlElement and XmlType in attribute position resolve to XmlAttributeAttribute, XmlElementAttribute and XmlTypeAttribute, which are the very classes named now. The compiled metadata therefore refers to the same constructors with the same arguments, and the serializer, which works from that metadata, has no way to tell the two spellings apart.

The short forms depend on System.Xml.Serialization being imported for this namespace block. It probably is, since a file devoted to XML mapping would normally import it, but I have to check that before relying on it. If it were missing, the failure would be a plain compile error about an unknown name, not a silent change in the output, so the risk is easy to contain.

One name deserves a second look. The platform also has a class System.Xml.XmlAttribute, a DOM node. It does not derive from System.Attribute, so it is not a candidate when the compiler resolves an attribute, and a bare XmlAttribute above a property still means the serialization one. The only real conflict would be an attribute class of our own called XmlAttribute, XmlElement or XmlType in an enclosing namespace. That is very unlikely, and the compiler would report it as well.

For the serializable marker I keep the System qualifier and drop just the suffix and the empty parentheses, giving System.Serializable. Importing System to save one more word would bring a large set of common names into scope for the data types here, and that is a poor trade for a marker that appears once per class. Removing the marker altogether would be tidier still, but it would alter the types themselves: anything that relies on them being serializable outside XML would notice, and the request is about readability only.

I also consider folding the two class-level attributes into one bracket, or putting each member's attribute on the same line as its property. Both would shorten the code further, but they change the layout as well as the spelling, and a reviewer would then have to compare structure instead of reading one word per line. Keeping one attribute per line, in the same place and with AnonymousType=true written as it is, makes every line comparable at a glance.

The one thing that can go wrong by hand is mixing up elements and attributes, because XmlElement and XmlAttribute now stand in the same short column. Address and AddressForeign are the delicate pair: both use the name АдрТекст, as a child element for AddressText and as an XML attribute for Value. Of the twenty-four mapped members, exactly four are elements: АдрРФ, АдрТекст and АдрИно on Address, and СвБанк on BankDetail. The other twenty are attributes, and each must stay on its side.

Take an Address whose AddressForeign has CountryCode "040" and Value "Wien", with the other two members null. Under the present lines it contains a single АдрИно element with КодСтр="040" and АдрТекст="Wien" as attributes. Under the new lines it contains the same element with the same two attributes in the same order, because neither the names nor the property order move. If AddressText is set to "Wien" instead, both spellings give an АдрТекст child element with that text and no АдрИно at all.

The bank side behaves alike. A BankInfo with Bic "040000001" and BankName left null produces БИК="040000001" and no НаимБанк attribute, before and after. The leading zero survives since the property is still a string, and null is still left out because that is how the serializer treats a null string mapped to an attribute. The comments that describe leading zeros, free text and optional parts therefore remain accurate, and none of them needs rewording.

Callers are untouched. The code that renders an act to PDF reads address.AddressRu.Index, RegionCode, District, City and the remaining parts by property name, and every property keeps its name, type and accessors. Since the XML names are the same string literals, files written earlier still load into the same properties. Other types in the file probably share the long spelling, but I limit this to the building blocks: they are the densest lists of codes, and a bounded set is easy to check completely.

A test worth having pins the XML shape and not the spelling. It fills an Address once per form and a BankDetail with a nested BankInfo, serializes them, and asserts that АдрТекст is an element in the text form and an attribute in the foreign form, that СвБанк is an element, and that НомерСчета and БИК are attributes. Reading the same XML back and comparing the values covers the other direction. Such a test should pass equally against the present lines and the new ones, which is precisely the property this change has to preserve.

@@ -222,141 +222,141 @@
     }
 
     /// <summary>СвЮЛ.</summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    [System.Serializable]
+    [XmlType(AnonymousType=true)]
     public class CompanyInfo : AbstractContragentInfo {
 
         /// <summary>
         /// The legal entity's attributes. Inn, Kpp and Okopf are kept as text, so leading zeros
         /// survive and no length rule is applied.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute("НаимОрг")]
+        [XmlAttribute("НаимОрг")]
         public string OrgName { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute("ИННЮЛ")]
+        [XmlAttribute("ИННЮЛ")]
         public string Inn { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute("КПП")]
+        [XmlAttribute("КПП")]
         public string Kpp { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute("ОКОПФ")]
+        [XmlAttribute("ОКОПФ")]
         public string Okopf { get; set; }
     }
 
     /// <summary>АдресТип: structured Russian address, free text, or a foreign address.</summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    [System.Serializable]
+    [XmlType(AnonymousType=true)]
     public class Address {
 
         /// <summary>
         /// Three alternative forms of address. Each member is written as its own element when it is
         /// non-null, so which form appears depends only on which members are filled.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("АдрРФ")]
+        [XmlElement("АдрРФ")]
         public AddressRu AddressRu { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("АдрТекст")]
+        [XmlElement("АдрТекст")]
         public string AddressText { get; set; }
 
         /// <summary>
         /// The foreign form keeps its text in an АдрТекст attribute, while AddressText above is an
         /// element with the same name.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("АдрИно")]
+        [XmlElement("АдрИно")]
         public AddressForeign AddressForeign { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    [System.Serializable]
+    [XmlType(AnonymousType=true)]
     public class AddressRu {
 
         /// <summary>
         /// Every part of a Russian address is an optional string; codes such as Индекс and
         /// КодРегион are kept as text.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute("Индекс")]
+        [XmlAttribute("Индекс")]
         public string Index { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute("КодРегион")]
+        [XmlAttribute("КодРегион")]
         public string RegionCode { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute("Район")]
+        [XmlAttribute("Район")]
         public string District { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute("Город")]
+        [XmlAttribute("Город")]
         public string City { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute("НаселПункт")]
+        [XmlAttribute("НаселПункт")]
         public string NaselPunkt { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute("Улица")]
+        [XmlAttribute("Улица")]
         public string Street { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute("Дом")]
+        [XmlAttribute("Дом")]
         public string House { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute("Корпус")]
+        [XmlAttribute("Корпус")]
         public string Korpus { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute("Кварт")]
+        [XmlAttribute("Кварт")]
         public string FlatNumber { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    [System.Serializable]
+    [XmlType(AnonymousType=true)]
     public class AddressForeign {
 
         /// <summary>
         /// The country code is a text attribute, so any leading zeros are kept.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute("КодСтр")]
+        [XmlAttribute("КодСтр")]
         public string CountryCode { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute("АдрТекст")]
+        [XmlAttribute("АдрТекст")]
         public string Value { get; set; }
     }
 
     /// <summary>Контакт.</summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    [System.Serializable]
+    [XmlType(AnonymousType=true)]
     public class ContactInfo {
 
         /// <summary>
         /// Phone and fax are free text; a null value is left out of the XML.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute("Тлф")]
+        [XmlAttribute("Тлф")]
         public string Phone { get; set; }
 
-        [System.Xml.Serialization.XmlAttributeAttribute("Факс")]
+        [XmlAttribute("Факс")]
         public string Fax { get; set; }
     }
 
     /// <summary>БанкРекв.</summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    [System.Serializable]
+    [XmlType(AnonymousType=true)]
     public class BankDetail {
 
-        [System.Xml.Serialization.XmlElementAttribute("СвБанк")]
+        [XmlElement("СвБанк")]
         public BankInfo BankInfo { get; set; }
 
         /// <summary>
         /// The account number is kept as text, so its full digit string passes through unchanged.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute("НомерСчета")]
+        [XmlAttribute("НомерСчета")]
         public string AccountNumber { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    [System.Serializable]
+    [XmlType(AnonymousType=true)]
     public class BankInfo {
 
-        [System.Xml.Serialization.XmlAttributeAttribute("НаимБанк")]
+        [XmlAttribute("НаимБанк")]
         public string BankName { get; set; }
 
         /// <summary>
         /// The BIC is text, so leading zeros are kept.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute("БИК")]
+        [XmlAttribute("БИК")]
         public string Bic { get; set; }
     }
 }
